A toolbox tab for every Visual Studio version the utility knows today needs five version flags on the command line. Installers that simply want "whatever is present" have to list them all and must be updated whenever a version is added. A single option that selects every supported version is wanted, documented in the usage message, and it must not select a version twice when combined with explicit flags.

Today Main builds the version list from five independent checks, one per IDE value, each matching a whole argument such as /vs2010 or /2010. An argument like /all matches none of them. It does not start a positional match either, because the positional pattern excludes a leading '/'. So "/all /install MyTab C:\Lib A.dll" ends with an empty vsVersions and progressBarCount = 1 × 0 = 0, and Process runs with nothing to do. The enum already has an All value that combines every version, but the list-based flow never uses it. Callers who want every version must spell out all five flags.

The simplest fit is to read one extra flag, allVersions, before the version checks and OR it into each existing condition. I prefer this to adding IDE.All to the list, because VisualStudioNumber has no case for All and GetRegistryKey probably expects single versions. It is also better than a separate loop that appends every version and then removes duplicates, which would leave the order and uniqueness up to extra code. Because each version is still tested exactly once, the list keeps its VS2005-to-VS2013 order. A version named explicitly alongside /all cannot appear twice. That matters because progressBarCount multiplies by vsVersions.Count and Process would otherwise handle that version twice.

Some examples. "/all /install MyTab C:\Lib A.dll" currently yields no versions. With the change it yields all five, so progressBarCount is 1 × 5 = 5 and the bar maximum becomes 25. "/vs2010 /all /uninstall MyTab C:\Lib A.dll B.dll" yields five versions, not six, so progressBarCount is 10. Runs without /all behave exactly as before, since allVersions is false and every condition reduces to its old ArgExist call. The flag follows the file's conventions: it must match the whole argument and is case-sensitive, so /ALL is ignored just as /VS2010 is. Versions that are not installed are still skipped by the installer, as the usage text already promises.

The usage message must mention the option. I am adding /all to both syntax lines and giving it its own description line under the version flags. The comment above the version checks currently says that each flag must match a whole argument, case-sensitively, with or without 'vs', and that any run without /uninstall installs. It needs a sentence saying that /all selects every version and that each version is still added only once. The IDE enum comment stays true, because Program still collects single versions.

A test should run Main through reflection with /silent and /all, and check that every installed version receives the tab. It should also check that combining /all with an explicit /vs2010 processes VS2010 only once. How that is observed probably depends on how the existing tests inspect the installer's results, which still has to be checked.

@@ -42,14 +42,15 @@
                     + "Visual Studio Toolbox Manager\nVersion 2.0  Copyright® 2010-2013 Contoso Ltd.\n\n"
                     + "Adds or removes component icons to the Visual Studio 2005, 2008, 2010, 2012 toolboxes.\n\n"
                     + "This utility requires parameters to make changes to the toolbox. Use the following syntax:\n\n"
-                    + "Toolbox.exe [/silent] (/vs2005|/vs2008/vs2010/vs2012) /install <toolbox_tab_name> <path_to_assemblies> <assemblies...>\n"
-                    + "Toolbox.exe [/silent] (/vs2005|/vs2008/vs2010/vs2012) /uninstall <toolbox_tab_name> <path_to_assemblies> <assemblies...>\n\n"
+                    + "Toolbox.exe [/silent] (/vs2005|/vs2008/vs2010/vs2012|/all) /install <toolbox_tab_name> <path_to_assemblies> <assemblies...>\n"
+                    + "Toolbox.exe [/silent] (/vs2005|/vs2008/vs2010/vs2012|/all) /uninstall <toolbox_tab_name> <path_to_assemblies> <assemblies...>\n\n"
                     + "/silent             Suppresses all output during installation or uninstallation.\n"
                     + "/vs2005             Installs icons into Visual Studio 2005\n"
                     + "/vs2008             Installs icons into Visual Studio 2008\n"
                     + "/vs2010             Installs icons into Visual Studio 2010\n"
                     + "/vs2012             Installs icons into Visual Studio 2012\n"
                     + "/vs2013             Installs icons into Visual Studio 2013\n"
+                    + "/all                Installs icons into every supported Visual Studio version\n"
                     + "/install            Installs component icons to specified toolbox tab.\n"
                     + "/uninstall          Removes an entire Toolbox tab with specified name.\n"
                     + "toolbox_tab         Name of a toolbox tab where component icons should be placed.\n"
@@ -82,18 +83,23 @@
             //check OPERATION, install or uninstall
             bool uninstall = ArgExist(args, "/uninstall");
 
+            //check /all, selects every supported version
+            bool allVersions = ArgExist(args, "/all");
+
             //check ide VS
-            if (ArgExist(args, "/(vs)?2005"))
+            if (allVersions || ArgExist(args, "/(vs)?2005"))
                 vsVersions.Add(IDE.VS2005);
             // Each version flag must match a whole argument, case-sensitively, with or without
             // 'vs', so /vs2008 and /2008 both work. Any run without /uninstall installs.
-            if (ArgExist(args, "/(vs)?2008"))
+            // /all selects every version, and each version is still tested once, so combining
+            // it with explicit flags adds no version twice.
+            if (allVersions || ArgExist(args, "/(vs)?2008"))
                 vsVersions.Add(IDE.VS2008);
-            if (ArgExist(args, "/(vs)?2010"))
+            if (allVersions || ArgExist(args, "/(vs)?2010"))
                 vsVersions.Add(IDE.VS2010);
-            if (ArgExist(args, "/(vs)?2012"))
+            if (allVersions || ArgExist(args, "/(vs)?2012"))
                 vsVersions.Add(IDE.VS2012);
-            if (ArgExist(args, "/(vs)?2013"))
+            if (allVersions || ArgExist(args, "/(vs)?2013"))
                 vsVersions.Add(IDE.VS2013);
 
             //for conut progressBar
